The card payment summary can only be answered from the keyboard: Enter accepts the payment and Escape declines it. Nothing at the bottom of the window tells the operator about these keys, and a cashier using a mouse or touch screen has no way to give either answer there. Please offer visible confirm and cancel choices along the bottom of the window that can be clicked or tapped, and that also show the matching key. They must give the calling screen the same answers as the keys. Enter and Escape must keep working exactly as they do now.

The form reports the operator's decision through DialogResult, and the comment above frmPayBox3_KeyUp states the contract: Enter returns Yes, Escape returns No, and other keys are ignored. That is a keyboard contract only. The bottom strip, myPanelBottom1, is a docked panel with a background image and no child controls, so a click there does nothing. An operator who does not already know the two keys gets no help from that strip either.

This matters because the form is a payment step. On a till with a mouse or a touch screen, the operator's hand is probably not on the keyboard when the summary appears. The one mouse action that does end a modal form is closing it from the title bar, and Windows Forms reports that as Cancel, which is neither Yes nor No. So the mouse should be able to give the same two answers as the keys.

The natural place is the empty strip. It starts at y 234 and the client area is 371 by 266, so the strip is 32 pixels high and 371 wide. Two targets of 104 by 24 pixels fit there with 4 pixels above and below. I put lblConfirm at x 143 and lblCancel at x 255, which leaves 8 pixels between them and a 12 pixel margin on the right. The payment figures keep their positions, and the window does not have to grow.

The obvious control would be a Button with its DialogResult property set, but a Button can take focus. If focus reached a cancel button, for example through an arrow key or a press that is dragged off the button, Enter would activate that button on key down and return No. That breaks the rule that Enter means Yes. A System.Windows.Forms.Label is not selectable, so it never takes focus and the key handling stays as it is. With a fixed single border, a white background and a hand cursor, it still reads as something to click.

A label does bring one difference of its own. It raises its click events for every mouse button, while a Button reacts only to the left one. An accidental right click should not accept a payment, so I subscribe to MouseClick, whose MouseEventArgs carries the button, and act only when that is MouseButtons.Left. A tap on a touch screen normally arrives as a left click, so it passes the same check.

Each handler simply sets base.DialogResult, which is what the existing comment describes for the keys: setting it closes a modally shown form. I use Yes for confirm and No for cancel, not OK and Cancel, because the calling screen should not have to learn new values. frmPOSBuilder creates this form with the five payment arguments inside a using statement. It keeps compiling unchanged, because no constructor or existing member changes. It probably compares the result with Yes, and that comparison works the same for a click.

Take a left click at client position (200, 250). Today it lands on myPanelBottom1, DialogResult stays None and the window remains open. With the labels in place, the same point is (200, 16) inside the strip, which falls within lblConfirm, so the handler sets Yes and the form closes. A right click at client position (300, 250) falls within lblCancel. The button is MouseButtons.Right, so DialogResult stays None and the window remains open, just as it does today.

The captions are 确认(Enter) and 取消(Esc), so the strip also explains the keys to someone who prefers them. I set the font to bold 宋体 at 10.5 points, with the text centred. By my estimate the longer caption needs a little over 90 pixels, so a width of 104 should hold it on one line. That is worth checking on screen at the display scaling the tills use, since a wrapped caption would be cut off at a height of 24.

Both labels are created in InitializeComponent and added to myPanelBottom1.Controls, so either constructor gets them. As children of the panel they sit above its background image and receive the mouse events directly. They get TabIndex values 0 and 1 within the panel, but this has no effect on focus, because a label does not take part in tabbing.

A test should show the form modally and pin down four results: a left click on lblConfirm returns Yes, a left click on lblCancel returns No, and Enter and Escape still return Yes and No. It should also check that a right click on either label leaves the form open, and that a click on the bare part of the strip still does nothing. Because the labels never hold focus, pressing a mouse button on lblCancel, releasing it elsewhere and then pressing Enter should return Yes. That last case is the one that would catch someone later replacing the labels with ordinary buttons.

@@ -49,6 +49,10 @@
 
 		private Octopus.MyBar.myReflectionImage myReflectionImage1;
 
+		private System.Windows.Forms.Label lblConfirm;
+
+		private System.Windows.Forms.Label lblCancel;
+
 		/// <summary>
 		/// Leaves the placeholder texts set in InitializeComponent visible.
 		/// </summary>
@@ -71,6 +75,29 @@
 			this.edPayMoney.Text = m_InPutMoney.ToString("N02");
 			this.edCardMoney.Text = (m_MenberCardMoney - m_InPutMoney).ToString("N02");
 			this.edRtnMoney.Text = (m_HasPay + m_InPutMoney - m_ShouldPay).ToString("N02");
+		}
+
+		/// <summary>
+		/// Answers Yes, like Enter. Only the left button counts, because a label raises MouseClick
+		/// for every mouse button.
+		/// </summary>
+		private void lblConfirm_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				base.DialogResult = DialogResult.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Answers No, like Escape. Only the left button counts here as well.
+		/// </summary>
+		private void lblCancel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				base.DialogResult = DialogResult.No;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +146,8 @@
 			this.myPanelTop1 = new Octopus.MyBar.myPanelTop();
 			this.myReflectionLabel1 = new Octopus.MyBar.myReflectionLabel();
 			this.myReflectionImage1 = new Octopus.MyBar.myReflectionImage();
+			this.lblConfirm = new System.Windows.Forms.Label();
+			this.lblCancel = new System.Windows.Forms.Label();
 			this.myPanelCenter_e1.SuspendLayout();
 			this.myPanelTop1.SuspendLayout();
 			base.SuspendLayout();
@@ -267,6 +296,8 @@
 			this.myPanelBottom1.BackColor = System.Drawing.Color.White;
 			this.myPanelBottom1.BackgroundImage = (Image)resources.GetObject("myPanelBottom1.BackgroundImage");
 			this.myPanelBottom1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.myPanelBottom1.Controls.Add(this.lblConfirm);
+			this.myPanelBottom1.Controls.Add(this.lblCancel);
 			this.myPanelBottom1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.myPanelBottom1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
 			this.myPanelBottom1.Location = new System.Drawing.Point(0, 234);
@@ -304,6 +335,30 @@
 			this.myReflectionImage1.Size = new System.Drawing.Size(58, 55);
 			this.myReflectionImage1.TabIndex = 1000003;
 			this.myReflectionImage1.TabStop = false;
+			this.lblConfirm.BackColor = System.Drawing.Color.White;
+			this.lblConfirm.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblConfirm.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblConfirm.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 134);
+			this.lblConfirm.ForeColor = System.Drawing.Color.Black;
+			this.lblConfirm.Location = new System.Drawing.Point(143, 4);
+			this.lblConfirm.Name = "lblConfirm";
+			this.lblConfirm.Size = new System.Drawing.Size(104, 24);
+			this.lblConfirm.TabIndex = 0;
+			this.lblConfirm.Text = "确认(Enter)";
+			this.lblConfirm.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblConfirm.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblConfirm_MouseClick);
+			this.lblCancel.BackColor = System.Drawing.Color.White;
+			this.lblCancel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblCancel.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 134);
+			this.lblCancel.ForeColor = System.Drawing.Color.Black;
+			this.lblCancel.Location = new System.Drawing.Point(255, 4);
+			this.lblCancel.Name = "lblCancel";
+			this.lblCancel.Size = new System.Drawing.Size(104, 24);
+			this.lblCancel.TabIndex = 1;
+			this.lblCancel.Text = "取消(Esc)";
+			this.lblCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblCancel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblCancel_MouseClick);
 			base.ClientSize = new System.Drawing.Size(371, 266);
 			base.Controls.Add(this.myPanelCenter_e1);
 			base.Controls.Add(this.myPanelBottom1);
